Date-only fields and date-with-time fields are currently always shown with the same editor, because the template selector treats both types alike. A field that holds only a calendar date therefore cannot have an editor without a time part unless the date-and-time fields lose theirs too.

Make it possible to give date-only fields a template of their own. This must be optional: a selector set up as it is today has to keep showing both kinds of field exactly as now. Date-and-time fields must never pick up the date-only template. Keep the comments accurate.

SelectTemplate switches on the Type of the field view model, and the labels for Date and DateTime sit on top of each other, so both end in the same return of DateTimeTemplate. The comment above the method says as much: the two kinds of field get the same editor. The selector already knows which kind it is looking at, but it throws that knowledge away at this point.

That matters because the two types hold different things. A Date field is a calendar day, while a DateTime field also carries a time. Whoever configures the selector has one slot for both. A template with a time part offers a Date field something it has no use for, and a template without one takes the time away from DateTime fields. No assignment of DateTimeTemplate suits both, so the remedy has to be in the selector.

I want a separate DateTemplate property next to DateTimeTemplate, with a plain backing field like its neighbours. The class is configured through settable DataTemplate properties, so one more of the same shape is what someone setting it up would expect. A boolean that hides the time part would not work here, because the selector only hands back templates and has no say in what is inside them.

The delicate part is existing setups. The header comment says that the template properties must be assigned and that an unassigned one makes the selector return null for the types it serves. If the new property followed that rule, every current configuration would suddenly get null for Date fields, since none of them can be assigning it yet. So DateTemplate has to be optional, and Date has to fall back to DateTimeTemplate when it is missing.

I considered putting the fallback in the getter of DateTemplate, so that reading it gives DateTimeTemplate when nothing is assigned. I prefer not to: the getter beside it simply returns its backing field, and a property that reports a template nobody gave it makes it hard to tell whether a date-only template is configured. The fallback belongs to the act of choosing, so I put it in a small private method, SelectDateTemplate, which the Date case calls. That keeps each case in the switch down to a single return and gives the rule one place to be explained.

Take a Date field with DateTimeTemplate set to a template A and nothing else relevant assigned. Today the Date label falls through to the DateTime one and the result is A. With the new code the Date case calls SelectDateTemplate, finds DateTemplate null and returns DateTimeTemplate, which is A again. Now assign a template B to DateTemplate as well. The Date field gets B, while a DateTime field still reaches its own case and gets A. Under the present code there is nowhere to put B at all.

The fallback runs in one direction only. If someone assigns DateTemplate but leaves DateTimeTemplate unset, Date fields get the date-only template and DateTime fields get null, just as an unassigned DateTimeTemplate gives them null now. Borrowing the date-only editor for a DateTime field would quietly hide its time, which is worse than a visible gap in the configuration. If neither is assigned, a Date field gets null, which is also today's result.

Because the choice is made on each call and nothing is remembered, the order in which the two properties are assigned makes no difference, and setting DateTemplate back to null returns Date fields to the shared template. The property needs no validation for that reason: null is a meaningful value for it, namely that no separate date editor is wanted.

Three comments need care. The header speaks of seven template properties that must be assigned; those seven stay required, but it has to say that DateTemplate is an eighth, optional one and what happens without it. The summary on SelectTemplate claims that Date and DateTime share one template, which is then true only when DateTemplate is unassigned. It also says that Type alone picks the template, which no longer quite holds for Date, since the outcome there depends on whether the optional template is present too. The remark about backing fields staying null until set remains right for the new field.

A test should pin down four cases with distinct DataTemplate instances: Date with only DateTimeTemplate assigned returns that instance; Date with both assigned returns the DateTemplate instance; DateTime with both assigned returns the DateTimeTemplate instance; and DateTime with only DateTemplate assigned returns null. The first guards existing configurations and the last guards the direction of the fallback. The markup that creates the selector probably needs a date-only template before users see any difference, and that can follow separately because nothing depends on it.

@@ -1,8 +1,10 @@
 /*
  * Chooses the WPF data template that displays a field view model, according to the field's type.
- * The seven template properties must be assigned before WPF calls SelectTemplate, because the
- * selector only hands back what was set; any template left unassigned makes it return null for the
+ * Seven of the template properties must be assigned before WPF calls SelectTemplate, because the
+ * selector only hands back what was set; any of them left unassigned makes it return null for the
  * types it serves.
+ * The eighth, DateTemplate, is optional: while it is unassigned, date-only fields are displayed
+ * with DateTimeTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,12 @@
         private DataTemplate _textTemplate;
 
         private DataTemplate _dateTimeTemplate;
+
+        /// <summary>
+        /// The only optional template. Null means that date-only fields have no editor of their own
+        /// and use the one for date and time.
+        /// </summary>
+        private DataTemplate _dateTemplate;
 
         private DataTemplate _singleSelectTemplate;
 
@@ -43,6 +51,16 @@
         {
             get { return _dateTimeTemplate; }
             set { _dateTimeTemplate = value; }
+        }
+
+        /// <summary>
+        /// Optional template for fields that hold a date without a time. The getter returns just
+        /// what was assigned, so null tells that DateTimeTemplate serves these fields as well.
+        /// </summary>
+        public DataTemplate DateTemplate
+        {
+            get { return _dateTemplate; }
+            set { _dateTemplate = value; }
         }
 
         public DataTemplate SingleSelectTemplate
@@ -76,8 +94,9 @@
         }
 
         /// <summary>
-        /// The item is cast to a field view model and its Type alone picks the template. Date and
-        /// DateTime share one template, so both kinds of field get the same editor.
+        /// The item is cast to a field view model and its Type picks the template. Date and DateTime
+        /// get the same editor unless DateTemplate is assigned; in that case Date fields use
+        /// DateTemplate and DateTime fields keep DateTimeTemplate.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -85,6 +104,8 @@
             switch (field.Type)
             {
                 case Models.FieldType.Date:
+                    return SelectDateTemplate();
+
                 case Models.FieldType.DateTime:
                     return DateTimeTemplate;
 
@@ -108,5 +129,19 @@
                     return TextTemplate;
             }
         }
+
+        /// <summary>
+        /// Picks the template for a date-only field. The fallback goes one way only: a DateTime
+        /// field never gets DateTemplate, because that editor may leave out the time.
+        /// </summary>
+        private DataTemplate SelectDateTemplate()
+        {
+            if (DateTemplate != null)
+            {
+                return DateTemplate;
+            }
+
+            return DateTimeTemplate;
+        }
     }
 }
